The featured movie card gives no diagnostics at all. If its carousel comes up empty, ignores the request to go to the second page, or the play button fails because no orientation lock service is registered, the debug output has nothing to say which of these happened. In debug builds, we want the card to report what its carousel was bound to and how many items that gave, each position change, each request for the second page, and each play click, including a missing service. Release builds should stay silent, and the card must otherwise behave exactly as it does now.

The two handlers in this view do their work without leaving any trace. OnPlayClicked chains LockOrientation straight onto DependencyService.Get, and OnMoveToSecond just assigns 1 to carousel.Position. The carousel itself is created and configured with nobody listening to it. When a card misbehaves, a developer has only the visual result to go on, and an empty card looks the same whether the context was missing or the items came out wrong.

The play path has the most misleading failure. DependencyService.Get returns null when no implementation is registered for the platform, so the chained call throws a NullReferenceException that names neither the service nor the registration. The details template hooks its play button to this handler, so it is a path that users do reach. I split the chain into a local and a call, and write a line naming IOrientationLockService before the call goes ahead. I deliberately do not swallow the failure: turning a crash into a dead button is a behaviour decision, and this work is only about making the cause readable.

For the carousel I want to see two things: which items it received and where it is positioned. Logging only in the click handler would miss swipes and rebinding, because neither goes through OnMoveToSecond. The control is a bindable object and raises PropertyChanged, so one handler that filters on ItemsSource and Position should cover both, whoever causes the change. I prefer that to a carousel-specific event, whose argument type I would have to check against the plugin version. I attach it directly after the control is constructed, ahead of the property settings that follow, so that no early change slips past. The view holds the carousel in a field and the handler belongs to the same view, so the subscription does not extend the lifetime of anything else.

The item report needs some care. Calling Count through LINQ would enumerate any source that is not a collection, and a lazy sequence could then run its work an extra time merely because logging is on. So I count only when the source is an ICollection, and otherwise report its type and say it was not counted. A null source is reported as no items. For the context I write only the type name, since that is enough to spot a wrong or missing binding and it keeps the bound content out of the output.

Take a card at position 0 whose source is a list of two entries. Today a request for the second page sets Position to 1 and prints nothing. With the new lines the output reads "Second page requested at position 0 with 2 item(s)." and then "Position is now 1.", each behind the class name prefix. If the card is already at position 1, the request line still appears, but no position line should follow, because assigning an equal value raises no property change. That difference separates a click that never arrived from one that had nothing to do.

Now take a play click with no service registered. Today it ends in a bare NullReferenceException. Under the new lines the output first says that no IOrientationLockService is registered, and then the same exception type comes from the LockOrientation call. With a service present, the output says the orientation is being locked to Landscape, and the service receives the same argument as before.

All messages go through one small method marked Conditional on DEBUG, which writes with Debug.WriteLine. With that attribute the compiler drops the calls together with their arguments in release builds, so the strings are not built and the items are not inspected there. The cost is that a missing service stays unexplained in a release build; I accept that, since a missing registration should show up during development. Several cards on one page will write interleaved lines under the same prefix, which I consider tolerable for now.

The parameterless constructor stays as it is, which matters because the movies page creates the view that way. A test should pin down that the request still leaves Position at 1, that an unregistered service still throws, and that a source which is not a collection is never enumerated by the logging. A debug listener could also check the request line at positions 0 and 1.

@@ -3,6 +3,9 @@
  * parameter "2", supplies the items, and a selector renders each item with the poster or details
  * template according to its Item2 value of 0 or 1.
  */
+using System.Collections;
+using System.ComponentModel;
+using System.Diagnostics;
 using CarouselView.FormsPlugin.Abstractions;
 using UXDivers.Grial;
 using Xamarin.Forms;
@@ -20,13 +23,60 @@
 
 		void OnPlayClicked(object sender, System.EventArgs e)
 		{
-			DependencyService.Get<IOrientationLockService>().LockOrientation(OrientationLock.Landscape);
+			var orientationLockService = DependencyService.Get<IOrientationLockService>();
+			if (orientationLockService == null)
+			{
+				// The call below still throws; this line tells why.
+				LogDiagnostic("Play clicked, but no IOrientationLockService is registered.");
+			}
+			else
+			{
+				LogDiagnostic("Play clicked, locking orientation to Landscape.");
+			}
+
+			orientationLockService.LockOrientation(OrientationLock.Landscape);
 		}
 
 		void OnMoveToSecond(object sender, System.EventArgs e)
 		{
+			LogDiagnostic($"Second page requested at position {carousel.Position} with {DescribeItems()}.");
+
 			// Index 1 moves the carousel to its second page.
 			carousel.Position = 1;
+		}
+
+		void OnCarouselPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(CarouselViewControl.ItemsSource))
+			{
+				var contextType = carousel.BindingContext?.GetType().Name ?? "null";
+				LogDiagnostic($"Context {contextType} gave {DescribeItems()}.");
+			}
+			else if (e.PropertyName == nameof(CarouselViewControl.Position))
+			{
+				LogDiagnostic($"Position is now {carousel.Position}.");
+			}
+		}
+
+		string DescribeItems()
+		{
+			var items = carousel.ItemsSource;
+			if (items == null)
+			{
+				return "no items";
+			}
+
+			// Count collections only, so that logging never enumerates a lazy source.
+			var collection = items as ICollection;
+			return collection != null
+				? $"{collection.Count} item(s)"
+				: $"uncounted items of type {items.GetType().Name}";
+		}
+
+		[Conditional("DEBUG")]
+		static void LogDiagnostic(string message)
+		{
+			Debug.WriteLine("[" + nameof(FeaturedMovieItemTemplate) + "] " + message);
 		}
 
         private void InitializeComponent()
@@ -38,6 +88,8 @@
             Resources = resources;
 
             carousel = new ExtendedCarouselViewControl { StyleId = "carousel" };
+            // Subscribed first, so that the initial items and position are logged too.
+            carousel.PropertyChanged += OnCarouselPropertyChanged;
             carousel.SetValue(CarouselViewControl.ShowIndicatorsProperty, false);
             carousel.SetValue(CarouselViewControl.OrientationProperty, CarouselViewOrientation.Vertical);
             carousel.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
